The XML editor can only pick an element by an attribute's value, never by which attribute holds it. A child meant for the element whose id is 3 therefore lands on an earlier element that has 3 in some unrelated attribute. It also stops at the first match, so several elements sharing a value cannot all receive the child. Text replacement has no attribute filter and always hits every element with the given name. Callers should be able to name the attribute, optionally add to all matches and learn how many were served, and limit text replacement likewise. Existing calls must behave as before.

AddChildElement looks up elements by tag name, walks the attributes of each one and compares every attribute's value with attributeValue. The attribute's name never enters the comparison. As soon as one value is equal, it builds the child, appends it and returns true. The summary above the method says this openly, so it is deliberate behaviour, but it leaves the caller with no way to say which attribute is meant.

A small document shows the trouble. Take two siblings, an entry with size="3" id="1" followed by an entry with size="9" id="3", and call AddChildElement("entry", "3", "note", "x") with the second one in mind. The present loop reads size on the first entry, finds "3", appends the note there and returns true. The result is a document changed in the wrong place, with a return value that reports success.

The second limit is the early return. With three entries whose kind is "a", "b" and "a", a call for the value "a" serves the first and leaves the third untouched. Calling again does not help, because the search starts over and finds the first entry again, which then holds two children. No sequence of identical calls reaches the third entry.

Text replacement has the matching gap from the other side. As the class comment puts it, SetElementText replaces the content of every element with a given local name and namespace. Where several such elements differ only by an attribute, the caller can change all of them or none. Since both operations choose their targets, I want them to share one notion of what a matching attribute is.

I keep the four-argument AddChildElement with its signature and its bool result, and let it forward to a six-argument overload that also takes attributeName and allMatches. It passes null for the name and false for allMatches, and null means that any attribute may carry the value. The old call thus still takes the first element with the value on any attribute and still answers true or false, now derived from a count greater than zero. Code elsewhere builds this editor from a byte array, and nothing here touches that constructor.

The alternative is to make the existing method stricter, for instance by always looking at id. That would quietly change which element current calls hit, and the method has no basis for preferring one attribute name. Optional parameters on the existing method are another route, but returning a count is useful once several elements can be served, and the bool return type could not carry it. An overload keeps the two contracts apart.

Serving every match raises a point the early return hides today. The list that GetElementsByTagName gives back is live: it follows changes in the document. If the new child has the same name as the elements being searched, appending it while the foreach is running alters the very list being enumerated, and the enumerator may then throw. So I collect the targets first and append only after the search is over. This needs List<XmlNode>, hence System.Collections.Generic. When allMatches is false the search still breaks off at the first hit.

With the new lines, the first example called with attributeName "id" skips size on the first entry, compares "1" with "3", moves on, and finds id equal to "3" on the second entry. The note goes there and the result is 1. The second example, called with "kind", "a" and allMatches set to true, gathers the first and third entries, gives each its own child and returns 2. Each child is created inside the second loop, because one node cannot sit under two parents.

For text I add a SetElementText overload that takes the attribute name and value before the text. It walks the list by index and checks each element before handing it to ReplaceContent. Here I do not collect first. An element nested inside a replaced one disappears along with the old content, and because the list is live and Count is read on every pass, the loop simply stops meeting it. A nested match always follows its ancestor in document order, so no earlier position shifts. The result is true only if at least one element is replaced.

The comparison itself moves into a private helper, HasAttributeValue. It compares names with attribute.Name, the qualified name as written in the document, so a prefixed attribute has to be given with its prefix. That matches the tag lookup in AddChildElement, which takes a single name and no namespace. The value comparison remains attributeValue.Equals(attribute.Value), so it is still exact and case-sensitive, and a null value still fails on the first attribute it is compared with.

I leave the way the child is created alone: it still comes from CreateElement with just a name, so it takes no namespace from its parent. That may deserve attention on its own, but altering it here would change what existing calls write. The class comment does need to follow, since it describes AddChildElement as serving only the first match and SetElementText as always replacing every one.

Tests should pin the old call first: with the size and id example, the four-argument form still puts the child on the first entry and returns true. Then the named form should choose the second entry and return 1, and a name that no entry carries should return 0 and leave the document as it is. The all-matches case deserves a run where the child has the same name as its parents, since that is where the live list matters. For text, one test should show that a sibling with another attribute value keeps its content, and one should cover a match nested inside a match.

@@ -1,11 +1,13 @@
 /*
  * Loads XML bytes into an in-memory DOM and lets callers edit it in place before turning it back
  * into bytes. AddChildElement appends one new child element under the first element that has any
- * attribute with a given value. SetElementText replaces the content of every element matching a
- * local name and namespace, and relies on ReplaceContent for that step. ToBytes serializes the
+ * attribute with a given value; an overload can name the attribute and serve every match.
+ * SetElementText replaces the content of every element matching a local name and namespace, or
+ * only of those with a given attribute value, through ReplaceContent. ToBytes serializes the
  * content of the first element returned by its tag lookup as UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -38,23 +40,35 @@
 		/// </summary>
 		public bool AddChildElement(string tagName, string attributeValue, string childName, string childText)
 		{
+			return AddChildElement(tagName, null, attributeValue, childName, childText, false) > 0;
+		}
+
+		/// <summary>
+		/// Compares only the attribute called attributeName, or every attribute when it is null.
+		/// With allMatches each matching element gets its own child, otherwise only the first one
+		/// does. Returns the number of children added.
+		/// </summary>
+		public int AddChildElement(string tagName, string attributeName, string attributeValue, string childName, string childText, bool allMatches)
+		{
 			XmlNodeList nodes = document.GetElementsByTagName( tagName);
+			// The node list is live and a new child may share tagName, so the targets are
+			// collected before anything is appended.
+			List<XmlNode> targets = new List<XmlNode>();
 			foreach (XmlNode node in nodes)
 			{
-				XmlAttributeCollection attributes = node.Attributes;
-				for (int i = 0; i < attributes.Count; ++ i)
-				{
-					XmlAttribute attribute = attributes[i];
-					if (attributeValue.Equals(attribute.Value))
-					{
-						XmlNode child = document.CreateElement(childName);
-						child.AppendChild( document.CreateTextNode(childText));
-						node.AppendChild(child);
-						return true;
-					}
-				}
+				if (!HasAttributeValue(node, attributeName, attributeValue))
+					continue;
+				targets.Add(node);
+				if (!allMatches)
+					break;
 			}
-			return false;
+			foreach (XmlNode target in targets)
+			{
+				XmlNode child = document.CreateElement(childName);
+				child.AppendChild( document.CreateTextNode(childText));
+				target.AppendChild(child);
+			}
+			return targets.Count;
 		}
 
 		public bool SetElementText(string namespaceUri, string localName, string text)
@@ -69,6 +83,26 @@
 				ReplaceContent(document, node, text);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the content only of elements whose attribute attributeName has the given value;
+		/// a null attributeName accepts any attribute. Returns false when no element qualifies.
+		/// </summary>
+		public bool SetElementText(string namespaceUri, string localName, string attributeName, string attributeValue, string text)
+		{
+			XmlNodeList nodes = document.GetElementsByTagName( localName, namespaceUri);
+			bool replaced = false;
+			// Matches nested in a replaced element drop out of the live list with the old content.
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				XmlNode node = nodes[i];
+				if (!HasAttributeValue(node, attributeName, attributeValue))
+					continue;
+				ReplaceContent(document, node, text);
+				replaced = true;
+			}
+			return replaced;
 		}
 		
 		public byte[] ToBytes()
@@ -98,6 +132,23 @@
 		}
 		
 		/// <summary>
+		/// attributeName is the qualified name, prefix included; null accepts any attribute.
+		/// </summary>
+		static bool HasAttributeValue(XmlNode node, string attributeName, string attributeValue)
+		{
+			XmlAttributeCollection attributes = node.Attributes;
+			for (int i = 0; i < attributes.Count; ++ i)
+			{
+				XmlAttribute attribute = attributes[i];
+				if (attributeName != null && attributeName != attribute.Name)
+					continue;
+				if (attributeValue.Equals(attribute.Value))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Empties node by removing FirstChild until none is left, then adds one text node; owner
 		/// should be the node's own document, or AppendChild throws.
 		/// </summary>
